Failback and failover disable ignore cameras that are still waiting for the recording server. When that server is down, failover channels are parked for later activation. If a failback names one of them, or failover is disabled, before the server connects, the channel stays parked and can still be brought up afterwards, although its failover is over. Failback should also call off the listed cameras that are waiting, and disable should call off all of them. A listed camera that was only waiting should be logged as information, not as an invalid Uuid. Cameras already running must be disconnected as today.

Failover channels can be in one of two states here. Either they are activated, or, when the recording server is not alive, they are parked in _failoverChannels. The activation of that parked list is started from other parts of the class, which call ActivateFailoverCamera(_failoverChannels), probably once the recording server has connected. So a parked channel is a promise to act later, and whatever ends the failover has to be able to withdraw that promise.

Neither ending does so today. Req_FailoverDisable goes from the flag update straight to DeleteAllFailoverCamera and DeleteAllFailoverRecorder and leaves _failoverChannels alone. DeleteFailoverCamera, which failback uses, looks each Uuid up with Units.inst().GetChannel and sends a disconnect if it finds a network camera. A camera that was only parked is probably not registered yet, so the lookup gives null and the Uuid lands in the error branch. The camera stays in the parked list and can be activated later, when its home server is likely handling it again.

Take two parked cameras, A and B, neither known to Units, and a failback that lists A. Under the present lines the loop logs "Invalid Failover Uuid" for A with ExistUnit(False), sends nothing, and _failoverChannels still holds A and B. With the new lines A is taken out first, an information line says its pending failover is cancelled, and the list holds only B. If failover is disabled instead, the list keeps both entries today. Afterwards it is empty, and the log says that 2 pending channels were dropped.

I considered checking the gateway's failover flags at the moment the parked list is activated. That could cover disable, but it cannot cover failback, which names individual cameras and may leave others waiting. It would also spread the rule over every place that starts the activation. Withdrawing the entry when the ending request arrives handles both cases in one spot each, and the places that start activation need no change.

The cancellation belongs inside the DeleteFailoverCamera loop, not in a separate pass before it, because the outcome decides which log line is right. It must also happen whether or not a unit exists. A camera can probably be registered and parked at once, for instance when a failover is repeated while the recording server is down. In that case the entry is dropped and the normal disconnect request still goes out with the same temp params. The information branch is limited to camUnit being null, so a unit of the wrong channel type is still reported as an error.

I store a new list instead of removing items in place. Another thread may be walking the old list in ActivateFailoverCamera, and changing a List during a foreach makes the enumeration throw. Swapping the reference avoids that, though it does not stop an activation that has already begun, and it is no lock against two requests replacing the field at the same moment. Whether these requests can overlap at all still has to be checked. For disable I assign an empty list, not null, so that code elsewhere that reads the list's Count after a failover has parked something keeps working.

In Req_FailoverDisable the parked list is cleared before the teardown. The other order would leave a window in which the recording server connects after the running cameras were collected but before the list is emptied, and those cameras would come up with nothing left to remove them. The comments on the disable request, on DeleteFailoverCamera and at the head of the file describe this behaviour, so they have to change with it.

A test should park two channels, fail back one, and check that exactly the other remains and that no disconnect request is sent for the cancelled one. A second should disable failover with channels parked and expect an empty list. A third should fail back a registered camera that is not parked and expect one SUB_CAM_FAILOVER_DISCONNECT_REQ as before. Finally, a Uuid that is neither parked nor registered should still produce the error line, and a null parked list should cause no exception in either path.

@@ -4,7 +4,8 @@
  * disable requests first copy the gateway's failover flags onto the stored MediaGateway through
  * UpdateFailoverData. They then send per-unit camera or recorder requests through Request, each
  * with its own sequence id and this manager pushed as requestor. When the recording server is not
- * alive, failover channels are parked in _failoverChannels instead of being activated. Audio
+ * alive, failover channels are parked in _failoverChannels instead of being activated. Failback
+ * takes its listed cameras out of that parked list, and disable empties it. Audio
  * capture state lives in _audioCaptureList, keyed by camera Uuid, and each AudioCapture reports
  * back through OnTalkMediaData, which forwards frames and stop notices to GW_MANAGER.
  */
@@ -212,8 +213,8 @@
             return (int)ERR_TYPE.ID_ERROR_NONE;
         }
         /// <summary>
-        /// Disable performs the same flag update, then tears down all failover cameras and
-        /// recorders whether or not that update succeeded.
+        /// Disable performs the same flag update, then drops the parked failover channels and
+        /// tears down all failover cameras and recorders, whether or not that update succeeded.
         /// </summary>
         private int Req_FailoverDisable(RequestObj ReqObj)
         {
@@ -225,6 +226,9 @@
                     log.error(string.Format("CMD[{0}/{1}] SEQ({2}) MG UPDATE FAILED", ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID));
                 }
             }
+            // The parked channels go first, so a recording server that connects during the
+            // teardown finds nothing left to activate.
+            CancelAllPendingFailoverCamera();
             DeleteAllFailoverCamera();
             DeleteAllFailoverRecorder();
             return (int)ERR_TYPE.ID_ERROR_NONE;
@@ -357,9 +361,38 @@
             return false;
         }
         /// <summary>
+        /// Takes one channel out of the parked failover list, so it is not activated later.
+        /// Returns true only when the Uuid was parked.
+        /// </summary>
+        private bool CancelPendingFailoverCamera(Guid uuid)
+        {
+            List<BaseChannel> pending = _failoverChannels;
+            if (pending == null || pending.Exists(ch => ch.Uuid == uuid) == false)
+            {
+                return false;
+            }
+            // A new list is stored instead of removing in place, so an activation that is
+            // already walking the old list is not broken.
+            _failoverChannels = pending.FindAll(ch => ch.Uuid != uuid);
+            return true;
+        }
+        /// <summary>
+        /// Drops every parked failover channel. An empty or missing list is left as it is.
+        /// </summary>
+        private void CancelAllPendingFailoverCamera()
+        {
+            List<BaseChannel> pending = _failoverChannels;
+            if (pending != null && pending.Count > 0)
+            {
+                _failoverChannels = new List<BaseChannel>();
+                log.info(string.Format("CancelAllPendingFailoverCamera : {0} pending failover channel(s) dropped", pending.Count));
+            }
+        }
+        /// <summary>
         /// Sends one SUB_CAM_FAILOVER_DISCONNECT_REQ per listed camera and passes its options as
-        /// "1" or "0" strings in the unit's m_lstTempParam. A null list does nothing, and Uuids
-        /// that are missing or not network cameras are logged and skipped.
+        /// "1" or "0" strings in the unit's m_lstTempParam. A listed camera that is still parked
+        /// is also taken out of the parked list. A null list does nothing, and Uuids that are
+        /// missing or not network cameras are logged and get no request.
         /// </summary>
         private void DeleteFailoverCamera(List<Guid> lstCameraUuid, bool deleteRecData)
         {
@@ -367,6 +400,7 @@
             {
                 foreach (var uuid in lstCameraUuid)
                 {
+                    bool bPending = CancelPendingFailoverCamera(uuid);
                     Unit camUnit = Units.inst().GetChannel(uuid);
                     if (camUnit != null && camUnit.ChannelType == CHANNEL_TYPE.NETWORK_CAMERA_CHANNEL)
                     {
@@ -394,6 +428,11 @@
                         // unit is sent.
                         Request(ref AddReq);
                     }
+                    else if (camUnit == null && bPending)
+                    {
+                        // The camera was never activated, so there is nothing to disconnect.
+                        log.info(string.Format("DisconnectFailoverCamera : Pending failover cancelled, Uuid({0})", uuid));
+                    }
                     else
                     {
                         log.error(string.Format("DisconnectFailoverCamera : Invalid Failover Uuid({0}) ExistUnit({1}) ChannelType({2})", uuid, (camUnit != null), (camUnit != null ? camUnit.ChannelType : 0)));
